Each card's idle and tap animations are fixed to the clip names 'Take 000' and 'Take 001'. A model exported with other clip names cannot be used without renaming its clips. Worse, when a tapped item has an Animation but no 'Take 001' clip, the tap handler fails partway through and leaves the tap lock set, so every later tap is ignored until tracking is lost.

Each card should be able to name its own idle and tap clips in the inspector, with the current names as defaults so existing cards behave as they do now. A tap on an item that lacks its tap clip should still play the sound and leave later taps working.

The animation behaviour of a card lives in three places, and each one names its clip with a string literal. OnItemShow plays "Take 000" when the item appears. OnTap plays "Take 001" and reads that clip's length to time GotoTake000. GotoTake000 rewinds the animation, replays "Take 001" for one frame, and then plays "Take 000" again. All cards share one script, and only the bundle changes from card to card, so every bundled model has to carry clips with exactly those names.

The tap path also has a real failure. OnTap checks only that the item has an Animation component. It then sets b_in_anim2 to true, calls Play("Take 001"), and dereferences the clip returned by GetClip("Take 001"). If the model has no clip by that name, GetClip returns null and `_clip.length` throws. By that point b_in_anim2 is already true, and GotoTake000 never starts, so nothing clears the flag. Every tap after that goes into the empty branch, and the item looks dead until a lost event resets the flag.

Here is an example. Take a model whose Animation holds clips named "Idle" and "Attack". Today OnItemShow asks for "Take 000", which does not exist, so no idle clip plays. The first tap plays the first AudioSource and sets b_in_anim2. It then fails on the null clip, and further taps do nothing. With the change, the card is set up with idleclip "Idle" and tapclip "Attack". The show plays "Idle". A tap plays "Attack", GotoTake000 waits for that clip's length, and then "Idle" plays again. If that same model keeps the default names instead, a tap plays the sound and returns before the flag is touched, so the next tap behaves the same way.

I am adding two public string fields, idleclip and tapclip, with initializers "Take 000" and "Take 001". Unity applies field initializers both to components created with AddComponent and to existing serialized cards that have never stored these fields. The current setup, which adds the component to a card object and calls Init, therefore keeps exactly today's clip names. No caller has to change, and the public method signatures stay the same.

I considered passing the names through Init, but Init takes no arguments today, and cards set up in the scene are configured through the inspector. Another option is to derive the names from the Animation's default clip. That would hide which clip is the idle one and which is the tap one. Plain inspector fields keep the choice explicit and per card, like btryversion.

In OnTap I fetch the Animation once, look up the tap clip, and return if it is missing. This happens after PlayRoar(itemobj,0) but before b_in_anim2 is set. The sound still plays as it does today for an item with no Animation, and the lock is only taken when GotoTake000 is certain to run and release it. GotoTake000 uses tapclip for the one-frame replay and idleclip for the return. OnItemShow plays idleclip.

I am leaving OnItemShow's missing-clip case alone. Playing an absent idle clip only fails quietly and holds no state, so changing it would alter behaviour for nothing. If tapclip is changed while a tap is in progress, GotoTake000 will replay the new name for its single frame. That edge case is harmless because the idle clip follows immediately.

The comments need updating. The file header, the doc on b_in_anim2, the comment in OnItemShow and the comment at the top of GotoTake000 all name the literal clips, and each should now describe the configurable clip instead. A test should pin down three things. A freshly added component has idleclip "Take 000" and tapclip "Take 001". Tapping an item whose Animation lacks the tap clip throws nothing and leaves b_in_anim2 false. Configured names are the ones that get played.

@@ -4,9 +4,9 @@
  * OnTrackingFound reuses an object from the Cache_Trackable_Obj cache through QuickShow, or else
  * starts the Load coroutine, which reads the bundle from the APK, registers the new object with
  * the cache and parents it under the target. OnTrackingLost destroys the particle effects and
- * hides the object, deferring through WaitingForLoading while a load runs. OnTap plays 'Take 001'
- * and GotoTake000 returns to 'Take 000'; the loading flag, itemobj and foundcount are shared by
- * these paths.
+ * hides the object, deferring through WaitingForLoading while a load runs. OnTap plays the tap clip
+ * (tapclip, 'Take 001' by default) and GotoTake000 returns to the idle clip (idleclip, 'Take 000'
+ * by default); the loading flag, itemobj and foundcount are shared by these paths.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,8 +33,18 @@
 	/// </summary>
 	int foundcount;
 	/// <summary>
-	/// True while 'Take 001' plays after a tap, so further taps are ignored until GotoTake000 or a
-	/// lost event clears it.
+	/// Name of the clip played when the item is shown and after a tap clip ends; defaults to
+	/// 'Take 000', so existing cards keep their idle animation.
+	/// </summary>
+	public string idleclip="Take 000";
+	/// <summary>
+	/// Name of the clip played on a tap; defaults to 'Take 001'. If the item's Animation has no
+	/// clip of this name, a tap plays only the sound.
+	/// </summary>
+	public string tapclip="Take 001";
+	/// <summary>
+	/// True while the tap clip plays after a tap, so further taps are ignored until GotoTake000 or
+	/// a lost event clears it.
 	/// </summary>
 	bool b_in_anim2;
 
@@ -358,9 +368,10 @@
 		GameObject _audioen=(_audtranen==null)? null : _audtranen.gameObject;
 		print("audio_en: "+_audioen);
 		
-		// An object without an Animation skips the idle clip; otherwise 'Take 000' plays.
+		// An object without an Animation skips the idle clip; otherwise the clip named by
+		// idleclip plays.
 		if(_obj.GetComponent<Animation>()==null) return;
-		_obj.GetComponent<Animation>().Play("Take 000");
+		_obj.GetComponent<Animation>().Play(idleclip);
 		
 	}
 	
@@ -378,12 +389,16 @@
 			// The first AudioSource starts before the Animation check, so an item without
 			// animation still makes its sound.
 			PlayRoar(itemobj,0);
-			if(itemobj.GetComponent<Animation>()==null) return;
+			Animation _anim=itemobj.GetComponent<Animation>();
+			if(_anim==null) return;
+			// A tap clip the Animation does not hold is skipped before the flag is set, so taps
+			// are never locked without a GotoTake000 to clear them.
+			AnimationClip _clip = _anim.GetClip(tapclip);
+			if(_clip==null) return;
 			b_in_anim2=true;
-			itemobj.GetComponent<Animation>().Play("Take 001");	
+			_anim.Play(tapclip);
 			// The clip length sets how long GotoTake000 waits, e.g. a 2.5 s clip switches back
 			// after 2.5 s.
-			AnimationClip _clip = itemobj.GetComponent<Animation>().GetClip("Take 001");
 			float _dt =  _clip.length;
 			StartCoroutine( GotoTake000(_dt));
 		}
@@ -394,14 +409,15 @@
 	{
 		yield return new WaitForSeconds(_dt);
 
-		// After the wait the clip is rewound and replayed for one frame before 'Take 000' starts.
+		// After the wait the tap clip is rewound and replayed for one frame before the idle clip
+		// starts.
 		itemobj.GetComponent<Animation>().Rewind();
 		yield return 0;
 		
-		itemobj.GetComponent<Animation>().Play("Take 001");
+		itemobj.GetComponent<Animation>().Play(tapclip);
 		yield return 0;//after first time play, "Take 000" not palyed, don't know why, a test
 		
-		itemobj.GetComponent<Animation>().Play("Take 000");
+		itemobj.GetComponent<Animation>().Play(idleclip);
 		// The flag clears here, so taps are accepted again; then the tap sound stops and the idle
 		// sound starts.
 		b_in_anim2=false;
